Study progress results can only be written out as the JSON object that feeds the charts. Anyone who wants the same scores in a spreadsheet has to rebuild the table by hand, and the JSON shape does not help: every value is a quoted string, unset cells come out as the word "undefined", and the data is laid out column by column. The result should also be exportable as delimited text. It should carry the captions, leave empty cells blank, and allow a different separator or a transposed layout. The JSON output must stay exactly as it is.

ProgressResult is a small grid: `data` is a `double?[,]` indexed by column and then by row, with one caption per column and one per row. The only serialisation is `ToJson`. It writes the counts and the variant as quoted strings. It writes both caption arrays, and then writes `data` as an array of columns, each an array of quoted invariant-culture strings. A cell with no value comes out as the string "undefined". That shape suits the charting code on the other end. It is awkward for anyone who wants to look at the numbers in a spreadsheet or paste them into a report.

The callers show what these grids usually are. For simulated tests there is one column, "Simulated Tests", and one row per attempt, captioned with a "yyyy-MM-dd HH:mm" timestamp. For the by-chapter and moving-average variants each column is a chapter or an average width, and each row is a step captioned with a number. In both cases the natural table has rows as lines and columns as fields, with the captions as the header line and the first field. Nothing in the class produces that today. A consumer has to parse the JSON, undo the column-major layout and turn "undefined" back into blanks.

I want a second writer, `ToCsv`, that emits the grid as delimited text. By default the first line starts with an empty corner field and then lists the column captions. Every following line holds a row caption and then that row's values, one per column. Values use `CultureInfo.InvariantCulture`, as `ToJson` does, so a 87.5 never turns into "87,5" on a French server. Cells never filled become empty fields, which every spreadsheet reads as blank. Null captions also become empty fields.

I do not want to derive the CSV from the JSON text, or to restructure `ToJson` around a shared cell formatter. The two formats disagree on everything that matters. In JSON a missing value is the string "undefined" and every value is quoted. In CSV a missing value is nothing and quotes appear only when needed. A shared helper would need a flag for each of those differences, and I would risk nudging the JSON output that the chart code probably depends on. So `ToJson` is left entirely alone, and the new method reads `data` and the caption arrays directly.

Two options are worth adding because the data needs them. The first is the separator. Spreadsheet programs in locales that use a decimal comma usually expect a semicolon, so the method takes a `separator` that defaults to a public constant holding a comma. A double quote or a line break cannot work as a separator, because the quoting rules would become ambiguous. For those the method throws an `ArgumentException` naming the parameter, rather than writing text that cannot be read back. The second option is `columnsAsLines`, which transposes the output. The first line then lists the row captions, and each following line is one column, caption first. This is useful for the moving-average variant, where there are few columns and many rows and a reader may want one line per series.

The transposition is done by swapping roles up front. `lineCount`, `fieldCount`, `lineCaptions` and `fieldCaptions` are picked from the two orientations, and the single cell read uses `data[l, f]` when columns are lines and `data[f, l]` otherwise. This keeps one loop for both layouts. The indexing order of `data`, column first, is the only thing to get right, and it appears in exactly one expression.

Quoting goes in a private static helper, `CsvEscape`. It returns an empty string for null or empty input. If the field contains the separator, a double quote, a carriage return or a line feed, the helper wraps the field in double quotes and doubles the inner quotes. Otherwise it returns the field unchanged. Because the separator is a parameter, the check covers whatever separator is in use. That is not just theory: a caller choosing '.' would see numbers like "87.5" quoted rather than split into two fields. Values go through the same helper as captions for that reason, even though with a comma separator an invariant number never needs quoting.

Here is the example from the `ToJson` comment, where the data comes out as [["87.5","90"],["undefined","70"]]. Say the columns are captioned A and B and the rows r1 and r2. With the defaults the new output is three lines joined by "\r\n": ",A,B", then "r1,87.5,", then "r2,90,70". The trailing comma on the r1 line is the empty cell of column B. With `columnsAsLines` set, the output is ",r1,r2", then "A,87.5,90", then "B,,70". Today neither text can be had without hand-parsing the JSON.

A second example shows the quoting. If a column caption is `Navigation, "VOR"`, the default output writes it as `"Navigation, ""VOR"""`. With a semicolon separator it is still written as `"Navigation, ""VOR"""`, because the quote character still forces quoting. The helper checks for the quote independently of the separator, so it is in fact quoted in both cases. The comma only matters when the comma is the separator.

Lines are separated by "\r\n", which is what spreadsheet imports expect, and nothing follows the last line. The header line is always written, even when there are no fields. The empty result the service returns for `ProgressResult(0, 0, "")` therefore produces an empty string. A grid with columns but no rows produces only the header line. A grid with rows but no columns produces an empty header line followed by one line per row caption. Those degenerate shapes are harmless and match what the JSON writer does with empty arrays.

Nothing else changes. The constructor, the indexer, the caption accessors, both `Accumulate` overloads and `ToJson` are untouched. Every line in the service that builds these results compiles and behaves as before. `ToCsv` never uses the indexer getter, so an unfilled cell cannot make it throw the way reading `this[c, r]` does. It checks `HasValue` on the nullable directly. The header comment describes the class as writing itself out only as JSON, so it gains a sentence about the delimited form. I am adding no import: `ArgumentException` comes from `System`, and `StringBuilder` and `CultureInfo` are already imported.

The new constant holds the default separator, a comma. It sits with the other public fields, so a caller who needs to compare against or reuse the default separator can refer to it, and the default parameter value points at it. A default parameter must be a compile-time constant, which a `const char` is.

A test should pin the two example outputs above exactly, including the empty trailing field, the "\r\n" separators and the absence of a final line break. It should check that a value like 0.1 comes out as "0.1" under a culture with a decimal comma, and that a null caption becomes an empty field. It should cover quoting: a caption containing the separator, one containing a double quote (with the doubling), and one containing a line break. It should check that '.' as a separator quotes numeric values, and that passing '"', '\r' or '\n' throws an `ArgumentException`. Finally, one assertion should compare `ToJson` output before and after on the same grid, to make sure the JSON is byte for byte the same.

@@ -3,7 +3,9 @@
  * column and per row, and writes it out as a JSON object for charting. The constructor fixes the
  * sizes and stores the variant trimmed and upper-cased. Callers fill cells through the indexer or
  * the Accumulate overloads. Cells never filled stay null, and ToJson writes them as the string
- * undefined.
+ * undefined. ToCsv writes the same grid as delimited text for spreadsheets, one line per row (or
+ * per column when transposed) with the captions in the first line and the first field, and leaves
+ * never-filled cells empty.
  */
 using System;
 using CommonLibrary;
@@ -30,6 +32,11 @@
         public readonly int NbRows;
         public readonly string Variant;
 
+        /// <summary>
+        /// Field separator used by ToCsv when the caller gives none.
+        /// </summary>
+        public const char DefaultCsvSeparator = ',';
+
         public ProgressResult(int nbColumns, int nbRows, string variant)
         {
             NbColumns = nbColumns;
@@ -134,6 +141,54 @@
         }
 
         /// <summary>
+        /// Writes the grid as delimited text for spreadsheets. By default the first line holds an
+        /// empty corner field followed by the column captions, and each following line holds a row
+        /// caption followed by that row's values, so two columns A and B of two rows r1 and r2 can
+        /// come out as ",A,B\r\nr1,87.5,\r\nr2,90,70". With columnsAsLines the grid is transposed:
+        /// the first line holds the row captions and each following line holds one column. Values
+        /// use the invariant culture, cells never filled and null captions are written as empty
+        /// fields, and fields holding the separator, a double quote or a line break are quoted.
+        /// </summary>
+        public string ToCsv(char separator = DefaultCsvSeparator, bool columnsAsLines = false)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("The separator cannot be a double quote or a line break.", "separator");
+            }
+
+            var result = new StringBuilder();
+            var lineCount = columnsAsLines ? NbColumns : NbRows;
+            var fieldCount = columnsAsLines ? NbRows : NbColumns;
+            var lineCaptions = columnsAsLines ? columnCaptions : rowCaptions;
+            var fieldCaptions = columnsAsLines ? rowCaptions : columnCaptions;
+
+            // Header line: an empty corner field, then one caption per field.
+            for (int f = 0; f <= fieldCount - 1; f++)
+            {
+                result.Append(separator);
+                result.Append(CsvEscape(fieldCaptions[f], separator));
+            }
+
+            for (int l = 0; l <= lineCount - 1; l++)
+            {
+                result.Append("\r\n");
+                result.Append(CsvEscape(lineCaptions[l], separator));
+                for (int f = 0; f <= fieldCount - 1; f++)
+                {
+                    result.Append(separator);
+                    // data is indexed by column then row, whichever way the lines run.
+                    var cell = columnsAsLines ? data[l, f] : data[f, l];
+                    if (cell.HasValue)
+                    {
+                        result.Append(CsvEscape(cell.Value.ToString(CultureInfo.InvariantCulture), separator));
+                    }
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Overwrites column cells from startRowIndex onward with the series, stopping at the last
         /// row. With 5 rows, start 2 and a series of four values, rows 2 to 4 take the first three
         /// values, the fourth is dropped, and rows 0 and 1 keep their contents.
@@ -157,5 +212,29 @@
         {
             data[columnIndex, rowIndex] = cellData;
         }
+
+        /// <summary>
+        /// Returns the field as it must appear in delimited text: null becomes empty, and a field
+        /// holding the separator, a double quote or a line break is wrapped in double quotes with
+        /// its inner double quotes doubled.
+        /// </summary>
+        private static string CsvEscape(string field, char separator)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+
+            var needsQuotes = field.IndexOf(separator) >= 0
+                              || field.IndexOf('"') >= 0
+                              || field.IndexOf('\r') >= 0
+                              || field.IndexOf('\n') >= 0;
+            if (!needsQuotes)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
